The type checks behind the mapping user controls only understand some spellings of a type. A nullable such as `Guid?`, `Nullable<DateTime>` or `Nullable(Of Integer)` is not accepted as basic, and neither are `Int32`, `Int64`, their unsigned forms, `UInteger`, `Date`, `TimeSpan` or `DateTimeOffset`, although the same types pass with their `System.` prefix. Names qualified with `global::` or Visual Basic's `Global.` are recognised neither as basic nor as persistent. Please accept all these spellings, nullable enums included, so that developers can enter types as they write them in code. Names recognised today must keep their answers.

Two questions are asked here about a type name: does `isBasicType` accept it, and does `isPersistent` find it in the model. `VariableUserControl` asks both about trimmed type strings, and `ReferencesUserControl` asks the first about a trimmed item type. These strings are therefore probably close to what a developer types or what stands in the source, and source code has several legal spellings for one type.

`isBasicType` has three ways to say yes. The first is a prefix test for `System.`, `java.` and `Telerik.OpenAccess`. The second is a keyword list, consulted only when the name has no dot. The third resolves the name through `ClassHelper.DesigntimeImpl.classForName` and asks whether the result is an enum. Each one works on the raw string, so a trailing question mark defeats the last two and a global qualifier in front defeats all three.

Take `Guid?`. It has none of the prefixes. It has no dot, so the keyword list is consulted, but the text compared is `GUID?`, which is not the `GUID` case. The lookup is then asked for a type literally called `Guid?`, which it can hardly resolve, and the answer is false. Once the question mark is taken off first, the name is `Guid`, the `GUID` case matches and the answer is true. `Nullable<DateTime>` goes the same way: false at present, and true once the inner `DateTime` is what gets examined.

The keyword list also has plain holes. It knows `INT16` but not `INT32` or `INT64`, and it knows Visual Basic's `INTEGER` but not `UINTEGER`. `DATETIME` and `GUID` are there, while `DATE`, `TIMESPAN` and `DATETIMEOFFSET` are not. `Int32` ends up in the enum lookup and comes back false, while `System.Int32` is true through its prefix. My rule for the additions is that a short name belongs in the list when it stands for a framework type whose full name is already accepted, or is a language keyword for one.

That has a small cost. Someone with a class of their own called `Date` or `TimeSpan` now gets true for the bare short name. The list already takes that position for `Object` and `Guid`, so this is consistent with it, and a name with its own namespace in front is not affected because the list is skipped for dotted names.

For nullable types I unwrap once, at the top of `isBasicType`, so that the prefix test, the list and the enum lookup all see the value type. The alternative is to add nullable variants to the keyword list, but that doubles it and still does nothing for enums. `Shop.Color?` is the case that settles it: only the lookup can decide about `Shop.Color`, and it needs the clean name to do so.

I deliberately leave `System.Nullable<...>` alone in the unwrapping. It starts with `System.`, so it is basic today whatever it wraps. Unwrapping it would turn `System.Nullable<Shop.Money>` from true into false when `Shop.Money` is an ordinary struct, and names recognised now have to keep their answer. The short form `Nullable<Shop.Money>` is not accepted now and stays that way, since the inner type is then looked up and is no enum.

The global qualifier needs more care than the question mark. `global::` cannot be part of a real type name, so removing it is always safe. `Global.` is different: it is a qualifier in Visual Basic, but a C# project may have a namespace with exactly that name. An enum `Global.Color` in such a namespace can resolve today, and blind stripping would ask for `Color` and lose it. So the enum lookup tries the name as written first and the shortened name only when the two differ and the first attempt fails.

To ask twice without writing the try block twice, I move the lookup into a private method, `ResolvesToEnum`. Its handling of failure does not change: a name that cannot be resolved throws, the exception is swallowed and the result is false. This matters more now, because a failed first attempt must not prevent the second.

The keyword list, on the other hand, should keep seeing the name with its qualifier. `global::Guid` means a class called `Guid` outside any namespace, not `System.Guid`, so treating it as the keyword would be wrong. Since the list is matched against the unstripped name, `global::Guid` does not match, and `Global.Guid` is skipped because of its dot. The prefix test uses the stripped name, so `global::System.Int32` becomes `System.Int32` and passes, whereas at present it starts with none of the three prefixes.

`isPersistent` first tries `GetMdClassByName` and then `GetMdClassByFullName`, both with the raw type. For `global::Shop.Order`, with `Shop.Order` in the model, neither name equals the decorated string, so the answer is false. I add a third step that runs only when both have failed and the name really carries a qualifier: it asks for `Shop.Order` by full name and finds it. I do not repeat the short-name search, because `global::Order` must not match an `Order` that lives in some namespace.

I considered stripping inside `GetMdClassByFullName` instead, which would cover every caller at once. But the other controls pass it the `FullName` of a code element, which should never carry a qualifier, and there `Global.` would always be a genuine namespace. Keeping the tolerance in `isPersistent` leaves those lookups exactly as strict as they are. One ambiguity remains: an unmapped `Global.Order` in a C# namespace `Global` is reported persistent if a mapped `Order` exists outside any namespace. I accept that, since the Visual Basic reading needs it and the collision is very unlikely.

Nullable unwrapping stays out of `isPersistent` altogether. A mapped class is a reference type, so `Order?` is not a spelling I want to start accepting for it, and it keeps its false. For `Nullable(Of Integer)` and `Global.` I compare without regard to case because Visual Basic ignores case, while the C# forms are compared exactly. Malformed input such as `Nullable<>` yields an empty inner name, which matches no keyword and goes to the guarded lookup, so it should simply be false.

Tests should pin `Guid?`, `Nullable<DateTime>`, `nullable(of Integer)`, `Int64`, `UInteger` and `global::System.Int32` as basic, with an enum checked plain, nullable and qualified. On the negative side they should hold `global::Guid` without such an enum, `Nullable<Shop.Money>` for a struct, and an unknown class name. `System.Nullable<Shop.Money>` should stay true. For persistence, `global::Shop.Order` and `Global.Shop.Order` should be found, `global::Order` should not be satisfied by `Shop.Order`, and an enum in a namespace really called `Global` should still resolve.

@@ -73,6 +73,18 @@
 
 		//this will be the code for when the Primitive Component type is none
 		public const int COMPONENT_TYPE_NONE = 0;
+
+		//this is how C# code marks a name that starts outside any namespace
+		private const String CSHARP_GLOBAL_QUALIFIER = "global::";
+
+		//this is how Visual Basic code marks a name that starts outside any namespace
+		private const String VB_GLOBAL_QUALIFIER = "Global.";
+
+		//this opens the long form of a nullable type in C#
+		private const String CSHARP_NULLABLE_START = "Nullable<";
+
+		//this opens the long form of a nullable type in Visual Basic
+		private const String VB_NULLABLE_START = "Nullable(Of ";
 
 
 		/// <summary>
@@ -154,17 +166,24 @@
 
         /// <summary>
         /// True for framework, java and OpenAccess namespaces, for common primitive keywords, and
-        /// for any type that resolves to an enum at design time.
+        /// for any type that resolves to an enum at design time. The name may be written as in C#
+        /// or Visual Basic code, so a nullable form and a global qualifier are both understood.
         /// </summary>
         public static bool isBasicType(String typeName)
         {
-            if (typeName.StartsWith("System.", StringComparison.Ordinal) || typeName.StartsWith("java.", StringComparison.Ordinal) || typeName.StartsWith("Telerik.OpenAccess", StringComparison.Ordinal))
+            // A nullable type is as basic as the value type inside it.
+            typeName = UnwrapNullable(typeName);
+            String unqualifiedName = StripGlobalQualifier(typeName);
+
+            if (unqualifiedName.StartsWith("System.", StringComparison.Ordinal) || unqualifiedName.StartsWith("java.", StringComparison.Ordinal) || unqualifiedName.StartsWith("Telerik.OpenAccess", StringComparison.Ordinal))
             {
                 return true;
             }
 
             // The keyword list is only checked for names without a dot. A dotted name outside the
             // prefixes above can only pass through the enum lookup.
+            // The name keeps its global qualifier here, because global::Guid is a class outside any
+            // namespace and not the framework type.
             if (typeName.IndexOf('.') == -1)
             {
                 // The value is upper-cased despite its name, so the cases must stay upper case.
@@ -190,18 +209,40 @@
                     case "BOOLEAN":
                     case "OBJECT":
                     case "INTEGER":
+                    case "UINTEGER":
                     case "BOOL":
                     case "INT16":
+                    case "INT32":
+                    case "INT64":
+                    case "UINT16":
+                    case "UINT32":
+                    case "UINT64":
+                    case "DATE":
                     case "DATETIME":
+                    case "DATETIMEOFFSET":
+                    case "TIMESPAN":
                     case "GUID":
                         return true;
                 }
             }
 
 
-          // A type that cannot be resolved throws, and that counts as not basic instead of
-          // stopping the caller.
-          try
+            // The name as written goes first, because a C# namespace may itself be called Global.
+            if (ResolvesToEnum(typeName))
+            {
+                return true;
+            }
+            return unqualifiedName != typeName && ResolvesToEnum(unqualifiedName);
+        }
+
+        /// <summary>
+        /// True when the name resolves to an enum at design time.
+        /// </summary>
+        private static bool ResolvesToEnum(String typeName)
+        {
+            // A type that cannot be resolved throws, and that counts as not an enum instead of
+            // stopping the caller.
+            try
             {
                 var typeInfo = ClassHelper.DesigntimeImpl.classForName(typeName, false);
                 return typeInfo != null && typeInfo.isEnum();
@@ -214,7 +255,7 @@
 
         /// <summary>
         /// A type counts as persistent when the model holds it under either its short name or its
-        /// full name.
+        /// full name. The full name may carry the global qualifier of C# or Visual Basic.
         /// </summary>
         public static bool isPersistent(VSMetadata metadata, String type)
         {        
@@ -222,12 +263,66 @@
             if (mdClass == null)
             {
                 mdClass = GetMdClassByFullName(metadata.MdProject, type);
-                if (mdClass == null)
+            }
+            if (mdClass == null)
+            {
+                // A qualified name is a full name, so the short name is not tried again.
+                String unqualifiedName = StripGlobalQualifier(type);
+                if (unqualifiedName != type)
                 {
-                    return false;
+                    mdClass = GetMdClassByFullName(metadata.MdProject, unqualifiedName);
                 }
             }
-            return true;
+            return mdClass != null;
+        }
+
+        /// <summary>
+        /// Removes a leading global:: or Global. from a type name. Any other name comes back as it
+        /// is.
+        /// </summary>
+        private static String StripGlobalQualifier(String typeName)
+        {
+            if (typeName.StartsWith(CSHARP_GLOBAL_QUALIFIER, StringComparison.Ordinal))
+            {
+                return typeName.Substring(CSHARP_GLOBAL_QUALIFIER.Length);
+            }
+            // Visual Basic ignores case.
+            if (typeName.StartsWith(VB_GLOBAL_QUALIFIER, StringComparison.OrdinalIgnoreCase))
+            {
+                return typeName.Substring(VB_GLOBAL_QUALIFIER.Length);
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Returns the value type inside int?, Nullable&lt;int&gt; or Nullable(Of Integer). Any
+        /// other name comes back as it is. That includes System.Nullable, which is basic through
+        /// its namespace.
+        /// </summary>
+        private static String UnwrapNullable(String typeName)
+        {
+            if (typeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                return typeName.Substring(0, typeName.Length - 1).Trim();
+            }
+            if (typeName.StartsWith(CSHARP_NULLABLE_START, StringComparison.Ordinal) && typeName.EndsWith(">", StringComparison.Ordinal))
+            {
+                return GetNullableArgument(typeName, CSHARP_NULLABLE_START);
+            }
+            // Visual Basic ignores case.
+            if (typeName.StartsWith(VB_NULLABLE_START, StringComparison.OrdinalIgnoreCase) && typeName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return GetNullableArgument(typeName, VB_NULLABLE_START);
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Cuts out what stands between the given start and the closing bracket at the end.
+        /// </summary>
+        private static String GetNullableArgument(String typeName, String start)
+        {
+            return typeName.Substring(start.Length, typeName.Length - start.Length - 1).Trim();
         }
 	}
 }
